When a search on this page carries a date that cannot be read, the date is silently dropped. The box comes back empty and the table covers a wider period than the user asked for. A window whose start lies after its end just shows nothing, and an end date of 9999-12-31 fails with an exception.

Tell the user which date was ignored or that the range is reversed, and keep what they typed, whole, so they can correct it. 9999-12-31 should work as an open end. Filtering for usable dates must not change. An unknown daterule should still select nothing, but without swallowing every exception.

The search branch of Page_Load reads begindate and enddate from the query string and turns each into a clause on Post_Date. A value only counts if it is non-empty and DataValidator.IsDateTime accepts it. Anything else skips the whole block, and that block also holds the line that refills the textbox. So a mistyped date costs the user both the bound and the text they typed, and nothing on the page says so.

That is worse than an ordinary validation gap because the result looks legitimate. Take begindate=2024-13-40 with enddate=2024-03-09. IsDateTime presumably rejects the first value, so the only date clause today is Post_Date<'2024-03-10'. The table then covers everything up to that day while the start box is blank. Someone reading the statistics can easily take them for the period they meant to ask for.

There are two neighbouring problems in the same block. If the start is 2024-03-10 and the end 2024-03-09, the clauses become Post_Date>'2024-03-10 00:00:00' and Post_Date<'2024-03-10', which no record can satisfy, and the user gets an unexplained empty result. And enddate=9999-12-31, if the validator lets it through as it probably does, parses well but then throws ArgumentOutOfRangeException in AddDays(1), because DateTime has no following day.

The obvious alternative is to check the boxes in btnSearch_Click and not redirect when they are wrong. I decide against it. The page is built so that every search is a new GET handled by Page_Load, and a click handler that stays on the postback would leave that path. It would also miss a bookmarked or hand-edited URL, which reaches the same parsing without any click. Checking where the query string is read covers both routes with one set of rules.

I also keep the query running when a date is rejected, with that bound left out as now. Refusing to load would leave dtbData unassigned, and the markup probably reads it; that would have to be checked before taking such a route. Keeping the data and saying plainly that a condition was ignored fixes the misleading part without changing any result set. For the bad start date above, the condition string stays the same, the start box shows 2024-13-40, and an alert says the start date is not valid and was ignored.

The reading itself goes into a small helper, TryReadDate, since both dates need the same three outcomes: absent, rejected, usable. An absent value returns false without a message, because leaving a box empty is a legitimate way to ask for an open side. A rejected value adds a message naming the field. I keep DataValidator.IsDateTime as the first gate so that the set of accepted dates does not grow, and follow it with DateTime.TryParse in place of DateTime.Parse. The two parse by the same culture rules, so usable dates give the same value, and a string the validator accepts but the parser does not becomes a message rather than an exception.

The reversed check needs care about what it compares. The upper bound is the start of the day after enddate, and begindate may carry a time. With a start of 2024-03-09 18:00 and an end of 2024-03-09 08:00, the start is later than the end as typed, yet the clauses run from 18:00 on the 9th to the start of the 10th, which is a real window. Comparing the two typed values would raise a false alarm there. I therefore compare the start with the computed limit and report only when it is at or past it, which is exactly when the two clauses exclude everything.

For 9999-12-31 I don't want an error message. The user asks for everything up to the last representable day, and no DateTime lies beyond that day, so leaving out the upper clause gives precisely that. Testing the date part rather than the full value means that 9999-12-31 with a time of day takes the same path. No reversed check is needed in that case either, since no start can fall after that day.

Both boxes are now filled before validation. When a parameter is missing, the box receives null, which a TextBox reads back as an empty string, so that case still shows an empty box. Returning the rejected text only makes sense if it survives the redirect. btnSearch_Click joins the raw text into the query string today, so a typed ampersand or plus sign would come back cut short or altered. I encode the two dates there with the request's content encoding, which is probably the one the following GET decodes with.

To show the messages I use a startup script through Page.ClientScript, because it needs no new control in the markup. The messages are fixed Chinese text, matching the language of the page's own comments, and the typed value is not repeated inside the script since the box already displays it. Several messages are joined into one alert, so two bad dates don't produce two popups.

The daterule part has an empty catch around the dropdown selection, whose expected case is FindByValue returning null for an unknown value. A null test says that directly and lets any other failure surface. ClearSelection still runs first, so an unknown value leaves nothing selected as before. I add no message for it, since the rule plays no part in the filter and there is nothing misleading in the figures to warn about.

A test should pin the condition string and the alert together. A usable pair gives the same clauses as today and no alert; an unreadable start gives only the upper clause, the typed text in the box and one message; empty dates give neither clause nor message. The reversed pair and the same-day pair with times belong side by side, because they fix where the boundary sits. Finally, 9999-12-31 should load with no upper clause, and an unknown daterule should load with no exception.

@@ -2,10 +2,13 @@
  * Fetches one statistics table from Stat for the current shop over a posting-date window and
  * stores it in dtbData, on the first, non-postback request only. Without issearch in the query
  * string, the window runs from the first of this month to today. With it, the window comes from
- * begindate and enddate, and the controls are refilled from the URL. A search is a redirect back
- * to this page carrying the form values, so Page_Load handles every search as a new GET.
+ * begindate and enddate, and the controls are refilled from the URL. A date that cannot be read
+ * adds no bound and is reported in an alert, as is a window that ends before it begins.
+ * A search is a redirect back to this page carrying the form values, so Page_Load handles every
+ * search as a new GET.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,44 +61,86 @@
                 else
                 {
                     //接收查询字段
+                    List<string> dateErrors = new List<string>();
+                    DateTime dtBeginDate;
+                    DateTime dtEndDate;
+
                     String beginDate = Request.QueryString["begindate"];
-                    // A missing or unparseable begindate means no lower bound and an empty
-                    // textbox, not an error.
-                    if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+                    // Refilled before the check, so a rejected value stays in the box to be
+                    // corrected. A missing or rejected begindate means no lower bound.
+                    txtBeginDate.Text = beginDate;
+                    bool hasBeginDate = TryReadDate(beginDate, "开始日期", dateErrors, out dtBeginDate);
+                    if (hasBeginDate)
                     {
-                        String beginDateStr = DateTime.Parse(beginDate).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                        String beginDateStr = dtBeginDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                         conditionStr += " AND Post_Date>'" + beginDateStr + "'";
-                        txtBeginDate.Text = beginDate;
                     }
                     String endDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
+                    txtEndDate.Text = endDate;
+                    // 9999-12-31 has no following day to bound at, and nothing can be later, so it
+                    // adds no upper bound.
+                    if (TryReadDate(endDate, "结束日期", dateErrors, out dtEndDate) && dtEndDate.Date < DateTime.MaxValue.Date)
                     {
-                        DateTime dtEndDate = DateTime.Parse(endDate);
-                        // Adding a day and formatting without the time means an enddate of the 9th
+                        // Adding a day to the date without its time means an enddate of the 9th
                         // at noon still bounds at "before the 10th".
-                        String endDateStr = dtEndDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime endLimit = dtEndDate.Date.AddDays(1);
+                        String endDateStr = endLimit.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         conditionStr += " AND Post_Date<'" + endDateStr + "'";
-                        txtEndDate.Text = endDate;
+                        // Compared with the bound, not with enddate: two times on the same day
+                        // still leave a usable window.
+                        if (hasBeginDate && dtBeginDate >= endLimit)
+                        {
+                            dateErrors.Add("开始日期晚于结束日期,没有符合条件的数据");
+                        }
                     }
                     // Used only to reselect the dropdown; the filter ignores it.
                     String dateRule = context.GetStringFromQueryString("daterule");
                     if (!string.IsNullOrEmpty(dateRule))
                     {
-                        try
+                        ddlDateRule.ClearSelection();
+                        // An unknown value makes FindByValue return null, leaving nothing selected.
+                        ListItem ruleItem = ddlDateRule.Items.FindByValue(dateRule);
+                        if (ruleItem != null)
                         {
-                            ddlDateRule.ClearSelection();
-                            // An unknown value makes FindByValue return null; the exception is
-                            // caught, leaving nothing selected.
-                            ddlDateRule.Items.FindByValue(dateRule).Selected = true;
-                        }
-                        catch
-                        {
-
+                            ruleItem.Selected = true;
                         }
                     }
+
+                    ShowDateErrors(dateErrors);
                 }
 
                 dtbData = statObj.Get_ChargeItem_Zonghe_MYD_DataList(conditionStr);
+            }
+        }
+
+        /// <summary>
+        /// Reads one date of the search. An empty value returns false without a message; an
+        /// unreadable one returns false and adds a message naming the field.
+        /// </summary>
+        private bool TryReadDate(string text, string fieldName, List<string> errors, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!DataValidator.IsDateTime(text) || !DateTime.TryParse(text, out value))
+            {
+                errors.Add(fieldName + "不是有效的日期,已忽略该条件");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all messages in one alert. They are fixed texts without quotes, never user input.
+        /// </summary>
+        private void ShowDateErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                string script = "alert('" + string.Join("\\n", errors.ToArray()) + "');";
+                Page.ClientScript.RegisterStartupScript(GetType(), "dateErrors", script, true);
             }
         }
 
@@ -116,7 +161,10 @@
             String querystring = "";
 
             // issearch=1 steers the next request into the query-string branch of Page_Load.
-            querystring = "begindate=" + dateBegin + "&enddate=" + dateEnd + "&daterule=" + theDateRule + "&issearch=1";
+            // The dates are encoded so that a mistyped one comes back whole for correction.
+            querystring = "begindate=" + HttpUtility.UrlEncode(dateBegin, Request.ContentEncoding)
+                + "&enddate=" + HttpUtility.UrlEncode(dateEnd, Request.ContentEncoding)
+                + "&daterule=" + theDateRule + "&issearch=1";
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + querystring, true);
         }
     }
